Scripts fed to the runner have to guess how many frames to hold keys for. A scene load, a fade-in or a character reaching a spot takes an unknown number of frames, so scripts either overshoot with big counts or break when timings shift. I want a way to hold keys until something shows: a sprite, a text, a button, a GUI label or the scene name in the header. When it never shows, the run should say so after a sane limit instead of looping forever. Existing "KEYS [FRAMES]" and "click NAME" lines must behave exactly as today.

Today `Main` reads each line as either "click NAME" or "KEYS [FRAMES]". For the key form it maps the names to `KeyCode`s and reads an optional frame count from `words [1]`. It then calls `Input.hold` and `Engine.frame` that many times and ends with a single `show ()`. The only way to move time forward is by a fixed frame count chosen in advance. A script that wants to walk right until a goal sprite appears, or wait until the "Title" scene gives way to the next one, has to guess.

The runner already knows what a player would see, because `show` computes it. It does so only by writing straight to the console, so nothing in the program can ask "is X on screen now?" between frames. That is the real gap. The check is the same one a person reading the output does by eye, and the code that works out the visible lines is right there.

I will split `show` in two. A new `seen` builds the same lines into a `List<string>`: the "== scene at time" header, sprites within the camera's view, particles, text meshes, texts, buttons and GUI labels. `show` then only prints those lines and the blank separator. Its output stays character for character the same, because every `Console.WriteLine` becomes a `lines.Add` with the same string, in the same order. The list type needs `System.Collections.Generic`, which is the one new import.

On top of that I add a third form, "KEYS until TEXT". In `Main`, when there are at least three words and the second is "until", the rest is joined back with spaces into the search text. The frame-count parse is skipped in that case. Otherwise the existing condition is unchanged. "until" followed by nothing still falls through to `int.TryParse ("until")`, which fails, so "Return until" still prints "cannot read: Return until". Unknown key names are rejected before waiting starts, as before.

The waiting itself goes in a small `holdUntil` next to `click`. It calls `Input.hold (keys, a == 0)` and `Engine.frame ()` each frame, exactly like the fixed-count loop, so a key held this way is "pressed" on the first frame only. After each frame it asks `seen ()` whether any line contains the text. When one does, it calls `show ()` and returns. When `untilLimit` frames pass without a match, it prints "gave up waiting for TEXT after 3600 frames" and then shows the screen anyway, so the script's reader can see what was there instead.

I considered a time-based limit using `Engine.time`. A frame limit needs no assumption about how `Engine.frame` advances time, and it matches the unit the existing syntax already uses. I also considered matching against a sprite or object name only. Matching any shown line is simpler, covers texts, buttons, GUI labels and the scene header alike, and is exactly what the user reads. Because the header holds the level name, "- until == Level" works for waiting on a scene change.

Edge cases. The match is an ordinary `Contains`, so it is case-sensitive and matches substrings. "Goal" also matches "GoalFlag". `Split` with `RemoveEmptyEntries` collapses runs of spaces, so the text is rejoined with single spaces, and the shown strings rarely have double spaces. Multi-line texts are already flattened with " / " by `flat`, so a search can include that separator. If the text is already on screen before any frame, one frame still runs first. That keeps "hold at least one frame" consistent with the fixed-count form, whose default is one. Calling `seen` every frame rebuilds the lines each time. That costs a bit per frame but is fine for a text-driven runner. The limit bounds the worst case.

For examples: "RightArrow until Goal" today gives "cannot read: RightArrow until Goal", since `int.TryParse ("until", ...)` fails. With the new form it holds RightArrow frame by frame and stops on the first frame where some line, such as "Goal (12.0, 0.0) flag", contains "Goal". It then prints the screen once. "RightArrow 120" still holds 120 frames and prints once, because `until` stays null and the old parse runs.

A test should pin down four things. `show` output is unchanged for a fixed-count line. An until-line stops on the first matching frame, and only one screen is printed. A never-matching text stops after 3600 frames with the give-up message followed by the screen. "KEYS until" with no text is still rejected as unreadable. The summary comment at the top of the class also has to describe the new form and its limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 /// The start: does the host's part, loading the scenes that Unity would load, running frames with
 /// keys read from standard input and printing what a player would see.
 /// Each line is "KEYS [FRAMES]", the KeyCode names joined by + (- for none) held for FRAMES frames,
+/// or "KEYS until TEXT" to hold them until a line of what shows contains TEXT (at most 3600 frames),
 /// or "click NAME" to click a button and run one frame.
 /// </summary>
 public static class Program {
@@ -26,8 +28,15 @@
 			}
 			KeyCode[] keys = words [0] == "-" ? new KeyCode[0] : words [0].Split ('+').Select (k => Enum.TryParse (k, out KeyCode key) ? key : (KeyCode)(-1)).ToArray ();
 			int frames = 1;
-			if (keys.Any (k => !Enum.IsDefined (k)) || words.Length > 1 && !int.TryParse (words [1], out frames)) {
+			string until = null;
+			if (words.Length > 2 && words [1] == "until")
+				until = string.Join (" ", words.Skip (2));
+			if (keys.Any (k => !Enum.IsDefined (k)) || until == null && words.Length > 1 && !int.TryParse (words [1], out frames)) {
 				Console.WriteLine ("cannot read: " + line + "\n");
+				continue;
+			}
+			if (until != null) {
+				holdUntil (keys, until);
 				continue;
 			}
 			for (int a = 0; a < frames; a++) {
@@ -36,6 +45,22 @@
 			}
 			show ();
 		}
+	}
+
+	const int untilLimit = 3600;
+
+	// Holds the keys frame by frame until a line of what shows contains the text, giving up after untilLimit frames
+	static void holdUntil (KeyCode[] keys, string text) {
+		for (int a = 0; a < untilLimit; a++) {
+			Input.hold (keys, a == 0);
+			Engine.frame ();
+			if (seen ().Any (l => l.Contains (text))) {
+				show ();
+				return;
+			}
+		}
+		Console.WriteLine ("gave up waiting for " + text + " after " + untilLimit + " frames");
+		show ();
 	}
 
 	static void click (string name) {
@@ -49,32 +74,40 @@
 		show ();
 	}
 
+	// Prints what shows, then a blank line
+	static void show () {
+		foreach (string line in seen ())
+			Console.WriteLine (line);
+		Console.WriteLine ();
+	}
+
 	// The scene and time, then what shows: sprites in the camera's view, texts, buttons and GUI labels
-	static void show () {
-		Console.WriteLine ("== " + Application.loadedLevelName + " at " + Engine.time.ToString ("0.00") + " s");
+	static List<string> seen () {
+		List<string> lines = new List<string> ();
+		lines.Add ("== " + Application.loadedLevelName + " at " + Engine.time.ToString ("0.00") + " s");
 		Camera camera = Camera.main;
 		foreach (GameObject obj in Engine.objects.Where (o => o.activeInHierarchy)) {
 			Vector3 at = obj.transform.position;
 			string where = " (" + at.x.ToString ("0.0") + ", " + at.y.ToString ("0.0") + ")";
 			SpriteRenderer sprite = obj.GetComponent<SpriteRenderer> ();
 			if (sprite != null && (camera == null || Math.Abs (at.x - camera.transform.position.x) < camera.orthographicSize * 16 / 9 + 1 && Math.Abs (at.y - camera.transform.position.y) < camera.orthographicSize + 1))
-				Console.WriteLine (obj.name + where + " " + sprite.sprite?.name);
+				lines.Add (obj.name + where + " " + sprite.sprite?.name);
 			ParticleSystem particles = obj.GetComponent<ParticleSystem> ();
 			if (particles != null && particles.isPlaying && particles.emissionRate > 0)
-				Console.WriteLine ("particles" + where);
+				lines.Add ("particles" + where);
 			TextMesh mesh = obj.GetComponent<TextMesh> ();
 			if (mesh != null)
-				Console.WriteLine (obj.name + where + ": " + flat (mesh.text) + (mesh.color.a < 1 ? " (alpha " + mesh.color.a.ToString ("0.00") + ")" : ""));
+				lines.Add (obj.name + where + ": " + flat (mesh.text) + (mesh.color.a < 1 ? " (alpha " + mesh.color.a.ToString ("0.00") + ")" : ""));
 			Text text = obj.GetComponent<Text> ();
 			if (text != null && obj.transform.parent.GetComponent<Button> () == null)
-				Console.WriteLine (obj.name + ": " + flat (text.text));
+				lines.Add (obj.name + ": " + flat (text.text));
 			Button button = obj.GetComponent<Button> ();
 			if (button != null)
-				Console.WriteLine ("[" + obj.name + ": " + flat (obj.GetComponentInChildren<Text> ().text) + "]" + (button.interactable ? "" : " (disabled)"));
+				lines.Add ("[" + obj.name + ": " + flat (obj.GetComponentInChildren<Text> ().text) + "]" + (button.interactable ? "" : " (disabled)"));
 		}
 		foreach (string label in GUI.labels)
-			Console.WriteLine ("GUI: " + label);
-		Console.WriteLine ();
+			lines.Add ("GUI: " + label);
+		return lines;
 	}
 
 	static string flat (string text) {
